Removing a drawing mixes taking it off the chart with the clean-up only saved drawings need, and detaches the change handlers far from where they are attached. Keep that clean-up in one place beside the attaching code, so the two cannot drift apart. Behaviour stays the same.

Remove takes the drawing out of _items and returns early for an IMainThreadDrawingPrototype. For any other drawing it then detaches OnDrawingChanged from SettingsChanged, PointsUpdatedFromMainThread and PointsUpdatedFromUiThread, deletes the matching JSON entry and saves the chart if something was deleted. The handlers are attached in a different part of the class, so whoever adds another change event there has to remember a second list in the middle of a public method. A forgotten detach would let a removed drawing keep triggering chart saves.

I move everything specific to saved drawings into a private RemoveSaved, placed directly after the method that attaches the handlers. Remove then reads as one decision: take the item out, and if it is not a prototype, clean up its saved side. I considered a single helper that attaches or detaches depending on a flag, but C# events need += and -= written out, so both lists would remain and a branch would come on top. Two short neighbouring methods are easier to compare.

The order matters and stays: the item leaves _items first, then the handlers are detached, then the JSON entry goes, and SaveChart comes last. The tools panels call Remove with a drawing, and its signature does not change. For a prototype, the present lines return before touching handlers or JSON; with the inverted condition RemoveSaved is simply not called, and nothing follows it. For a saved drawing with InstanceId "a1" and one JSON entry with that id, RemoveAll gives 1 and the chart is saved once, before and after. If no entry has that id, RemoveAll gives 0, so the handlers are detached but nothing is saved, again in both forms.

A test should pin down those three cases: a prototype causes no save, a saved drawing loses its entry with one save, and raising SettingsChanged or either points event on a removed drawing no longer saves the chart.

@@ -93,17 +93,9 @@
         }
 
         _items.Remove(drawing);
-        if (drawing is IMainThreadDrawingPrototype)
+        if (drawing is not IMainThreadDrawingPrototype)
         {
-            return;
-        }
-
-        drawing.SettingsChanged -= OnDrawingChanged;
-        drawing.PointsUpdatedFromMainThread -= OnDrawingChanged;
-        drawing.PointsUpdatedFromUiThread -= OnDrawingChanged;
-        if (Drawings.RemoveAll(json => json.Data?.DrawingId == drawing.InstanceId) > 0)
-        {
-            _chartJsonContext.SaveChart();
+            RemoveSaved(drawing);
         }
     }
 
@@ -136,6 +128,17 @@
         return drawing;
     }
 
+    private void RemoveSaved(IMainThreadDrawing drawing)
+    {
+        drawing.SettingsChanged -= OnDrawingChanged;
+        drawing.PointsUpdatedFromMainThread -= OnDrawingChanged;
+        drawing.PointsUpdatedFromUiThread -= OnDrawingChanged;
+        if (Drawings.RemoveAll(json => json.Data?.DrawingId == drawing.InstanceId) > 0)
+        {
+            _chartJsonContext.SaveChart();
+        }
+    }
+
     private void OnDrawingChanged(IMainThreadDrawing drawing) => _chartJsonContext.SaveChart();
 
     public void Dispose()
